On a system without hidden data, the fallback's errors say almost nothing. Reading, opening or deleting an item throws a FileNotFoundException whose whole message is the item's bare name and whose FileName is empty. The default inventory blames a missing bounded adapter, even when the implementation reports that hidden data is not supported at all. Make the exception message state which item on which path was not found and that this system lacks support, with the item name in FileName. The unsupported inventory should give that same cause. Exception type, inventory state and the reason given by supported implementations stay as they are.

NoHiddenData answers Read, Open and Delete by throwing a FileNotFoundException built from item.Name alone. The one-argument constructor of that type takes a message, not a file name. So the item name lands in Message, FileName stays null, and the path that the caller passed in is dropped. Anyone who displays the message gets a lone word with no hint of what happened, and anyone who looks at FileName, the property meant for this, finds nothing.

The inventory has a related flaw. The default ReadInventory on IHiddenData always returns an Unsupported result with the text "A bounded inventory adapter is unavailable." That is a fair statement about an implementation that can list hidden data but has no bounded inventory. It is the wrong cause for NoHiddenData, where IsSupported is false and there is nothing an adapter could have read. The interface already holds the fact that separates the two cases, but the default body never consults it.

Take a HiddenItem named "user.comment" of kind Attribute and the path "/tmp/a". At present Open throws with Message "user.comment" and FileName null. With the new code Message is "Extended attribute 'user.comment' of '/tmp/a' was not found. Hidden data is not supported on this system." and FileName is "user.comment". For the same path, ReadInventory through NoHiddenData now gives the adapter text; afterwards it gives "Hidden data is not supported on this system." with the state still Unsupported.

I let the interface default choose its reason from IsSupported instead of overriding ReadInventory in NoHiddenData. An override would repair only that one class, while any other implementation that inherits the default and reports no support would go on naming the wrong cause. UnixHiddenData is probably such a case on platforms it does not cover, though that still has to be checked. An implementation that supports hidden data but lacks the inventory keeps the exact sentence it gives today, and WindowsHiddenData has its own ReadInventory, so the default does not concern it.

The sentence about missing support is needed in two spots, the inventory reason and the exception message, so I keep it as one constant beside IsSupported, where its meaning is defined. It is internal, because it is wording shared inside this assembly and not something outside callers should build on. The three throwing members go through one private helper for the same reason: they fail in the same way and should not drift apart. The helper uses KindText, so a stream is called a stream and a resource fork a resource fork.

I consider throwing PlatformNotSupportedException, which would describe the situation more directly, but I reject it. The documented behaviour is FileNotFoundException, and that type derives from IOException, so handlers for either would stop catching the failure. For FileName I choose the item name and not the path. The file at the path may well exist, and naming it as the thing not found would mislead; the path belongs in the message, as the place where the item was looked for.

The visible differences are therefore the message text, a filled FileName, and the inventory reason where support is absent. Code that reads Message to recover the item name would have to move to FileName; that would be an odd dependency, but a search for it is worthwhile. The comment on ReadInventory has to say how the reason is picked, and the one on the fallback's access members should state what the exception carries.

Tests should call Read, Open and Delete on NoHiddenData and check for each that the type is FileNotFoundException, that FileName equals the item name, and that the message contains the item name and the path. For the inventory, one case calls ReadInventory on NoHiddenData through IHiddenData and expects Unsupported with the new reason. A second uses a small stub that returns true from IsSupported and does not override ReadInventory, and expects the adapter sentence word for word. That second case guards the branch that must not change.

@@ -27,6 +27,16 @@
 
 public interface IHiddenData
 {
+    /// <summary>
+    /// Reason given where <see cref="IsSupported"/> is false, shared so that an inventory and a
+    /// failed access by item name the same cause.
+    /// </summary>
+    internal const string NotSupportedReason = "Hidden data is not supported on this system.";
+
+    /// <summary>
+    /// False when hidden data is not available at all, whatever the path. The default
+    /// <see cref="ReadInventory"/> then reports that as its reason.
+    /// </summary>
     bool IsSupported { get; }
     IReadOnlyList<HiddenItem> List(string path);
     byte[] Read(string path, HiddenItem item, int max);
@@ -36,11 +46,14 @@
     // Bounded inventory extension (additive).
     bool SupportsEaValueQuery => false;
     /// <summary>
-    /// Implementations that do not override this report Unsupported.
+    /// Implementations that do not override this report Unsupported. The reason tells missing
+    /// hidden data support apart from a supported implementation without a bounded inventory.
     /// </summary>
     HiddenInventory ReadInventory(string path, HiddenInventoryRequest request, CancellationToken ct)
         => HiddenInventory.Unavailable(path, HiddenInventoryState.Unsupported,
-            "A bounded inventory adapter is unavailable.");
+            IsSupported
+                ? "A bounded inventory adapter is unavailable."
+                : NotSupportedReason);
 }
 
 /// <summary>A mutation was attempted but post-mutation observation could not prove rollback.
@@ -59,10 +72,15 @@
     public bool IsSupported => false;
     public IReadOnlyList<HiddenItem> List(string path) => [];
     /// <summary>
-    /// No item can exist here, so every access by item throws FileNotFoundException.
+    /// No item can exist here, so every access by item throws FileNotFoundException. Its message
+    /// gives the item, the path and the missing support; its FileName is the item name.
     /// </summary>
-    public byte[] Read(string path, HiddenItem item, int max) =>
-        throw new FileNotFoundException(item.Name);
-    public Stream Open(string path, HiddenItem item) => throw new FileNotFoundException(item.Name);
-    public void Delete(string path, HiddenItem item) => throw new FileNotFoundException(item.Name);
+    public byte[] Read(string path, HiddenItem item, int max) => throw NotFound(path, item);
+    public Stream Open(string path, HiddenItem item) => throw NotFound(path, item);
+    public void Delete(string path, HiddenItem item) => throw NotFound(path, item);
+
+    // FileName is the item, not the path: the file at the path may well exist.
+    private static FileNotFoundException NotFound(string path, HiddenItem item) =>
+        new($"{item.KindText} '{item.Name}' of '{path}' was not found. {IHiddenData.NotSupportedReason}",
+            item.Name);
 }
